A text area can limit how many characters an answer has, but not how many lines. An answer meant for a small printed box can stay inside its character limit and still run down the page, because every line break costs only a character or two.

Let a text area carry an optional minimum and maximum number of lines. The two must never contradict each other. Answers should be checked against them after trimming, with blank lines in between counted and a blank answer counting as no lines. The validation rules handed out should include whichever limits are set. Fields without line limits must behave as now.

The header comment sums up the rules a text area has today: the trimmed result is checked against the required flag and the length limits, and the same limits are described in a validator dictionary keyed required, minLength and maxLength. Everything about size is measured in characters. For a field whose whole point is that it spans several lines, that leaves out the dimension a form designer is most likely to care about after length, namely how many lines the answer takes.

Characters are a poor stand-in for lines. Take a field with MaxLength 20 and the answer "a\r\nb\r\nc\r\nd". It has four letters and three two-character breaks, so its length is 10, and the maximum-length rule has no objection. It is nevertheless four lines long. A designer who has room for three lines has no way to say so; lowering the character limit until four short lines fail would also reject perfectly good single-line answers.

So I want a pair of optional limits, MinLines and MaxLines, shaped like the existing MinLength and MaxLength. With MaxLines set to 3 the answer above counts as four lines and fails, while "a\r\nb\r\nc" counts as three and passes. With neither limit set, the new check is skipped entirely, the count is never computed, and the value of valid that reaches the return is whatever the earlier rules produced.

The two length limits already keep themselves in order. The MaxLength setter, for instance, pulls the minimum down when the maximum arrives at or below it. I want the line limits to behave the same way, because a person typing values into a property editor one at a time will pass through contradictory states, and an impossible range would reject every answer. Setting MinLines to 6 while MaxLines is 4 leaves both at 6; setting MaxLines to 2 while MinLines is 5 leaves both at 2. The last value entered wins, which is the least surprising rule.

My comparison in the new maximum setter is a strict one, where the length setter uses less-than-or-equal. The outcome is the same, since copying an equal value changes nothing. I see no reason to touch the older setter for that.

What counts as a line needs a firm definition. Browsers usually submit a text area with "\r\n" breaks, but text that comes from other places can contain a bare "\n", and occasionally a bare "\r". CountLines treats each of these as one break: every "\r" counts, and a "\n" counts unless it directly follows a "\r". The answer "a\r\nb" and the answer "a\nb" therefore both have two lines, and the limit doesn't depend on which client sent the text.

Splitting the string on an array of separators would also work, and it would be shorter. I prefer the small loop because it allocates nothing for a long answer, and because the pair rule is spelled out where a reader can check it, instead of resting on the order in which separators are matched. The loop also guards the first character, so it is safe even for a text that starts with a break.

Blank lines in the middle count. "a\r\n\r\nb" is three lines, because the empty one takes up room just as the others do, and room is what a maximum protects. The cost is that a minimum can be met partly with empty lines. Skipping blanks for the minimum but not for the maximum would give two different meanings to the same word, so I keep one definition. Leading and trailing blank lines don't matter, since the text is trimmed before any of these checks.

The limits count breaks in the text, not visual rows. A long paragraph that wraps five times on screen is one line here. The server cannot know the width of the box or the font, so any attempt to estimate wrapping would be guesswork. The character limit remains the tool for long paragraphs, and the two kinds of limit can be combined on one field.

The blank optional answer deserves a deliberate choice. The comment above the length checks says that an empty text which is not required still fails any MinLength above 0. An empty text has zero lines, so it fails any MinLines above 0 in the same way. One could argue that an optional field left blank should skip its minimums, but that would be a change to the existing length rule as well, or else the two minimums would disagree with each other. I keep them consistent and extend that comment so it covers both.

The settings have to survive being saved. Both new members get the same serialization and editor attributes as their length counterparts, with one difference: the data members are marked not to be emitted while they are null. A definition that doesn't use line limits then produces the same data contract output as before, and one that was saved earlier simply loads with both limits unset. The property names in the output are minLines and maxLines, matching the existing naming.

The validator dictionary should describe these limits too, otherwise the server would reject answers for reasons the page was never told about. I add the keys minLines and maxLines only when the matching limit is set, just as maxLength is added only when it has a value. A dictionary for a field without line limits has the same entries, and the null result for a field with no rules at all is unaffected.

Other code does meet this class: a factory in the shared project builds a text area, and the Knockout controls cast a field to it. Neither has to change to keep working, because nothing existing is renamed or given a new meaning. The client script probably has no rule for the two new keys yet, and that has to be checked before anyone relies on immediate feedback in the page; until then the server check is what enforces the limit. The property editor may likewise want localized display names for the new settings.

Tests should pin the count first: an empty text gives zero, a single line gives one, and "\r\n", "\n" and "\r" each give two lines for two letters. Then the boundaries, with exactly MaxLines and one more, and exactly MinLines and one fewer, since both comparisons are inclusive. The setters need a case in each direction. Finally, a field with no line limits should give the same verdicts as before, and its dictionary should contain neither new key.

@@ -1,8 +1,10 @@
 /*
  * Defines a multi-line text field and the converter that limits its height choices in a property
  * editor. Whenever either length limit is set, the field keeps MinLength no greater than
- * MaxLength. It checks the trimmed result text against the required flag and the length limits,
- * and describes the same limits in a validator dictionary keyed required, minLength and maxLength.
+ * MaxLength, and it keeps MinLines no greater than MaxLines in the same way. It checks the trimmed
+ * result text against the required flag, the length limits and the line limits, and describes the
+ * same limits in a validator dictionary keyed required, minLength, maxLength, minLines and
+ * maxLines.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
 
         private Nullable<int> minLength;
 		private Nullable<int> maxLength;
+		private Nullable<int> minLines;
+		private Nullable<int> maxLines;
 
 		#endregion
 
@@ -114,6 +118,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The fewest lines a result may have, or null for no limit. Left out of the data contract
+		/// output while it is null.
+		/// </summary>
+		[DataMember( Name = "minLines", EmitDefaultValue = false ), XmlAttribute( AttributeName = "minLines", DataType = "int" )]
+		[TypeConverter( typeof( ValueConverter<int?> ) )]
+		[DefaultValue( null )]
+		public int? MinLines
+		{
+			get { return this.minLines; }
+			// Raising the minimum above the maximum pulls the maximum up, as with MinLength.
+			set
+			{
+				this.minLines = value;
+				if ( this.minLines.HasValue && this.maxLines.HasValue )
+				{
+					if ( this.minLines > this.maxLines )
+					{
+						this.maxLines = this.minLines;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The most lines a result may have, or null for no limit. Left out of the data contract
+		/// output while it is null.
+		/// </summary>
+		[DataMember( Name = "maxLines", EmitDefaultValue = false ), XmlAttribute( AttributeName = "maxLines", DataType = "int" )]
+		[TypeConverter( typeof( ValueConverter<int?> ) )]
+		[DefaultValue( null )]
+		public int? MaxLines
+		{
+			get { return this.maxLines; }
+			// Lowering the maximum below the minimum pulls the minimum down, as with MaxLength.
+			set
+			{
+				this.maxLines = value;
+				if ( this.minLines.HasValue && this.maxLines.HasValue )
+				{
+					if ( this.maxLines < this.minLines )
+					{
+						this.minLines = this.maxLines;
+					}
+				}
+			}
+		}
+
 		#endregion
 
 
@@ -142,6 +194,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts the lines of an already trimmed text. An empty text has none, a blank line between
+		/// two others counts, and "\r\n", "\n" and "\r" are each one line break.
+		/// </summary>
+		private static int CountLines( string text )
+		{
+			if ( text.Length == 0 )
+			{
+				return 0;
+			}
+
+			int lines = 1;
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				// The "\n" of a "\r\n" pair belongs to the break already counted at the "\r".
+				if ( text[i] == '\r' || ( text[i] == '\n' && ( i == 0 || text[i - 1] != '\r' ) ) )
+				{
+					lines++;
+				}
+			}
+
+			return lines;
+		}
+
 		public override bool ValidateResult( IHaveACustomFieldResult result )
 		{
 			bool valid = true;
@@ -158,8 +234,8 @@
                 valid &= !string.IsNullOrEmpty( text );
 			}
 
-			// Length checks run only while the text is still valid. An empty text that is not
-			// required still fails any MinLength above 0.
+			// Length and line checks run only while the text is still valid. An empty text that is
+			// not required still fails any MinLength or MinLines above 0.
 			if ( valid )
 			{
 				if ( this.MinLength.HasValue )
@@ -173,6 +249,22 @@
 				if ( this.MaxLength.HasValue )
 				{
                     valid &= text.Length <= this.MaxLength.GetValueOrDefault();
+				}
+			}
+
+			// Lines are counted in the trimmed text, so blank lines at either end never count.
+			if ( valid && ( this.MinLines.HasValue || this.MaxLines.HasValue ) )
+			{
+				int lines = CountLines( text );
+
+				if ( this.MinLines.HasValue )
+				{
+					valid &= lines >= this.MinLines.GetValueOrDefault();
+				}
+
+				if ( this.MaxLines.HasValue )
+				{
+					valid &= lines <= this.MaxLines.GetValueOrDefault();
 				}
 			}
 
@@ -201,6 +293,16 @@
 				valid.Add( "maxLength", this.MaxLength.Value );
 			}
 
+			if ( this.MinLines.HasValue )
+			{
+				valid.Add( "minLines", this.MinLines.Value );
+			}
+
+			if ( this.MaxLines.HasValue )
+			{
+				valid.Add( "maxLines", this.MaxLines.Value );
+			}
+
             return valid.Count == 0 ? null : valid;
 		}
 
